The token collector proxy holds a token name and the default value that belongs to it, but treats them as two unrelated strings. Code that switches to another token must set one and then the other, so a change listener sees the new name beside the old default. A session load that fails at the second element leaves the same kind of mix.

Please add a public SetToken(name, default value) that replaces both before any change notice goes out, and make loading take both or neither. The two properties, their notices, and the session and published XML must stay as they are.

The proxy keeps two strings, tokenName and defaultValue, and they only mean something together: the default value is the default of that token. Nothing in the present code expresses this. Each property has its own setter, which compares, stores and announces one string without regard to the other, and the session reader fills one field and then the other. There are therefore moments when the proxy describes a token that nobody asked for.

The first such moment is a switch from one token to another. Suppose the proxy holds "InvoiceNo" with default "0000" and a caller wants "Region" with default "North". Today the caller assigns TokenName first. The setter stores "Region" and calls OnPropertyChanged for TokenName straight away. Any listener that reads DefaultValue at that point gets "0000", so it sees "Region" with default "0000". Only after the second assignment is the pair right. Reversing the assignments just produces the opposite mix, "InvoiceNo" with "North".

The caller cannot avoid this from outside, because each setter announces before it returns. The cause is that storing and announcing are tied together per property. The remedy is an operation that stores both strings first and announces afterwards. That is what SetToken does: it remembers both previous values, assigns both fields, and then raises the TokenName notice followed by the DefaultValue notice. In the example, the listener woken by the TokenName notice already reads "North".

I considered a small private type that holds the two strings as one immutable object. It would make the swap a single assignment, but it brings a constructor, accessors and an empty instance to stand for the initial nulls, all to wrap two fields that only this class touches. Keeping the two fields and narrowing who assigns them gives callers the same observable result with much less code. After the change only SetToken and the session reader write to the fields, and I want the field comment to say so.

The other tempting route is a single combined notice for the pair. I reject it because whoever reacts to changes today probably looks for the names "TokenName" and "DefaultValue", and a third name would go unnoticed. Two notices with the existing names and the same previous and new value arguments fit what is already there. Only a value that really differs is announced, so moving from "Region" with "North" to "Region" with "South" raises just the DefaultValue notice, and passing an identical pair raises nothing.

The two setters can then delegate. TokenName passes the incoming value with the current defaultValue, and DefaultValue passes the current tokenName with the incoming value. For a single assignment the result matches today's: assigning "Region" over "InvoiceNo" raises one TokenName notice with "InvoiceNo" as the previous value, and the unchanged half compares equal and stays silent. Assigning the value already held still raises nothing. The old setter skipped the store in that case while SetToken stores an equal string again, which no reader of the properties can tell apart by value.

Null needs a thought, because both fields are null until something sets or loads them. The present setters use the string inequality operator, which copes with null and treats null and "" as different. SetToken uses the same operator on the same kinds of operands, so going from null to "" is still a change and null to null is not. I do not want to fold the two together here; that would alter which notices go out, and it is a separate question from keeping the pair consistent.

Listeners that write back deserve a look too. If a handler for a plain TokenName assignment sets DefaultValue, the outer call must not overwrite that afterwards. It does not, because both fields are stored before the first notice and never touched again in that call. In a SetToken call that changes both halves, a handler for the TokenName notice that assigns DefaultValue gets its own notice first, and the outer DefaultValue notice follows with the values the caller passed. The stored value is the handler's. That ordering is the price of announcing after storing, and I accept it, since a handler that reads the property still gets the current value.

The second moment of inconsistency is loading. The reader puts the TokenName element directly into the field and only then reads DefaultValue. ReadElementString throws an XmlException when the next element has another name. Take a proxy holding "InvoiceNo" and "0000", and session XML with "Region" in TokenName followed by something other than DefaultValue. Today the exception leaves the proxy with "Region" and "0000". Reading both into locals and assigning afterwards leaves "InvoiceNo" and "0000", and the same exception still reaches the caller.

That guarantee covers only these two fields. The base class reads its own properties earlier in the same method, and what it does with them when a later element fails is its own affair, so the comments should claim no more than the pair. Loading also must not go through SetToken, tempting as that is, because it would start raising change notices where today the fields are set directly and silently. The comment explaining that has to cover both fields once the assignments sit together.

On the writing side, the session writer and the publishing method each spell out the same two elements in the same order. Since the reader insists on TokenName and then DefaultValue, I would rather have that order stated once, in a small private method both callers use. The bytes do not change: session XML still gets its base properties and then the pair, and published XML still gets RetrieveToken with "False" and then the pair. A null still goes to WriteElementString exactly as before.

For compatibility, the type keeps its name, its properties and its types, and SetToken is purely an addition. I know that the token edit control for the retriever tests whether an item is a TokenCollectorProcessProxy, and a type test of that sort is indifferent to a new method. It is an ordinary method, not a property, so whatever lists the proxy's properties for editing should probably find the same two as before.

A test should subscribe to changes and call SetToken with "Region" and "North" on a proxy holding "InvoiceNo" and "0000", reading both properties inside each notice: both must already be new, with TokenName announced before DefaultValue. Further cases are one half changed, neither half changed, and a single property assignment raising exactly one notice. For loading, XML that lacks the DefaultValue element should throw and leave the old pair whole, and a good load should raise no notice from these fields. Comparing session and published output for one pair with the present text pins down the format.

@@ -2,7 +2,8 @@
  * Defines a process proxy that holds a token name and a default value. It shares its program id
  * with the token retriever proxy. The two are told apart in published XML only by the
  * RetrieveToken element, which is False here. In session XML, TokenName and then DefaultValue
- * follow the base properties, and they are read back in that same order.
+ * follow the base properties, and they are read back in that same order. The name and the default
+ * value belong together: SetToken replaces both in one step, and a load takes over both or neither.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -30,7 +31,8 @@
         #region fields
 
         /// <summary>
-        /// Both fields stay null until set or loaded.
+        /// Both fields stay null until set or loaded. Only SetToken and the session reader assign
+        /// them, always as a pair.
         /// </summary>
         private string tokenName;
         private string defaultValue;
@@ -44,6 +46,34 @@
             : base("TokenCollector.BPProcessEx.1")
         { }
 
+        #region methods
+
+        /// <summary>
+        /// Replaces the token name and its default value in one step. Both fields hold their new
+        /// values before the first change notice goes out, and only a value that differs is
+        /// announced.
+        /// </summary>
+        public void SetToken(string newTokenName, string newDefaultValue)
+        {
+            string previousTokenName = tokenName;
+            string previousDefaultValue = defaultValue;
+
+            tokenName = newTokenName;
+            defaultValue = newDefaultValue;
+
+            if (previousTokenName != newTokenName)
+            {
+                OnPropertyChanged("TokenName", previousTokenName, newTokenName);
+            }
+
+            if (previousDefaultValue != newDefaultValue)
+            {
+                OnPropertyChanged("DefaultValue", previousDefaultValue, newDefaultValue);
+            }
+        }
+
+        #endregion methods
+
         #region properties
 
         [Sortable(1)]
@@ -54,15 +84,7 @@
         public string TokenName
         {
             get { return tokenName; }
-            set
-            {
-                if (tokenName != value)
-                {
-                    string previousValue = tokenName;
-                    tokenName = value;
-                    OnPropertyChanged("TokenName", previousValue, value);
-                }
-            }
+            set { SetToken(value, defaultValue); }
         }
 
         [Sortable(2)]
@@ -73,15 +95,7 @@
         public string DefaultValue
         {
             get { return defaultValue; }
-            set
-            {
-                if (defaultValue != value)
-                {
-                    string previousValue = defaultValue;
-                    defaultValue = value;
-                    OnPropertyChanged("DefaultValue", previousValue, value);
-                }
-            }
+            set { SetToken(tokenName, value); }
         }
 
         #endregion properties
@@ -94,17 +108,19 @@
             // ReadElementString demands these elements in exactly this order. A null written
             // earlier comes out as an empty element and reads back as "", so null does not survive
             // a save and load.
-            tokenName = reader.ReadElementString("TokenName");
-            // Like the token name, this field is set directly, so loading raises no change
-            // notices.
-            defaultValue = reader.ReadElementString("DefaultValue");
+            string loadedTokenName = reader.ReadElementString("TokenName");
+            string loadedDefaultValue = reader.ReadElementString("DefaultValue");
+
+            // Both elements are read before either field changes, so a failed read leaves the old
+            // pair whole. The fields are set directly, so loading raises no change notices.
+            tokenName = loadedTokenName;
+            defaultValue = loadedDefaultValue;
         }
 
         protected override void OnWriteSessionXmlProperties(XmlWriter writer, IServiceProvider provider)
         {
             base.OnWriteSessionXmlProperties(writer, provider);
-            writer.WriteElementString("TokenName", tokenName);
-            writer.WriteElementString("DefaultValue", defaultValue);
+            WriteToken(writer);
         }
 
         #endregion IXmlSerializable methods
@@ -114,6 +130,14 @@
             // false.ToString() writes "False". The three elements mirror what the retriever
             // publishes, so the process sees one layout for both proxies.
             writer.WriteElementString("RetrieveToken", false.ToString());
+            WriteToken(writer);
+        }
+
+        /// <summary>
+        /// Writes the pair, name first, for session and published XML alike.
+        /// </summary>
+        private void WriteToken(XmlWriter writer)
+        {
             writer.WriteElementString("TokenName", tokenName);
             writer.WriteElementString("DefaultValue", defaultValue);
         }
